The Search tab loses track of what goes wrong. A connection error stays in the status text only until the next probe replaces it, and the closing text never mentions it. A probe that throws ends the whole search, so the remaining connections are never tried. Close failures are worded as open failures. A search should carry on past a bad connection and show how far it has got. However it ends, it should say how many devices were actually added and how many connections had errors, then list those errors with their reasons once cleanup is over.

The Search handler turns each status from the background scan, except a found device the manager already has, into one assignment to SearchStatusText. That suits progress, but it also means a connection error lives only as long as the gap before the next status. When one connection cannot be opened, the scan goes on, and the next "Checking" text wipes the failure out. At the end the user reads "Search complete. Added 0 new devices." and cannot tell a port with nothing attached from a port that was never opened. Those two situations call for very different next steps.

A throwing probe is worse. The catch around the probe closes the connection and rethrows, so the exception leaves both loops and no connection after that one is visited. A search exists to cover several connections, and one misbehaving adapter should not decide what happens to the others. Opening failures are already treated that way, with a report and a continue, so I want probe failures to follow the same rule.

The wording has a fault of its own. ConnectionErrorStatus carries a connection and an exception but nothing about what was being attempted, and the handler always writes "Failed to open". The scan sends the same status when closing fails, so a connection that opened and was searched can be described as one that did not open. Once errors are collected and shown at the end, that mistake would be preserved in the list, so the status has to carry the attempted action. I use "open", "search" and "close", which slot into the existing sentence.

For the probe failure I leave the inner loop with a break instead of going on to the next ID. Continuing with the next letter is tempting because it might ride out a single hiccup. However, an exception, unlike a plain negative answer, probably means the connection itself is in trouble, and retrying every remaining ID could produce a run of near-identical errors and waits. The break also lands on the close that already follows the ID loop, so the catch no longer needs its own closing code.

That leaves two places that close and report, one on cancellation and one after the ID loop. I put the shared try and catch into one small helper, so both send the "close" action and neither lets a close failure escape. The order of reports shifts slightly: when a probe throws and closing then fails too, the probe error is now reported first, which matches the order in which things happen.

Progress needs a position and a total. I compute the position from the index of the connection and the index of the ID, not from a running counter. A counter would fall behind whenever a connection is skipped, and the text would finish well short of the total. With indexes, the number jumps over the skipped probes and still ends at the last one when the last connection is searched through. This is why both foreach loops become indexed loops.

Take two connections and the IDs A to C, where the first connection cannot be opened. Today the text shows the open failure, then "Checking A on" the second connection, and if nothing answers it ends with "Search complete. Added 0 new devices." With the new lines, the first probe on the second connection reads "4 of 6, 0 new devices, 1 errors" inside the parentheses. The closing text becomes "Search complete. Added 0 new devices. 1 of 2 connections had errors." and a message box then gives the reason.

Now take the same two connections where the first opens, A answers as a new device, and the probe of B throws. Today the scan reports a search failure and the second connection is never touched. With the new lines B's exception is recorded under "search", C is skipped on that connection, and the second connection starts at step 4 of 6. If nothing answers there, the end reads "Search complete. Added 1 new devices. 1 of 2 connections had errors." The word complete is fair, since every connection has been visited and the text admits the gap.

The closing text has a timing problem too. It claims "Added" from the size of foundDevices while the scan is finishing, before any device has been handed to the manager. If an Add fails partway, the claim is false. I therefore keep only the outcome while statuses arrive, count each Add as it returns, and write the sentence after the cleanup. A canceled search benefits as well: it says only "Canceled" today although the devices found before the cancel are still added, and it will now give their number.

The outcome starts as "Search failed." and is replaced on completion or cancellation. An exception that lands in the general catch assigns nothing, so it leaves an honest text instead of whatever was showing before. SearchFailedStatus stays for anything unexpected in the scan outside a probe. Its message moves into parentheses so that the sentence about added devices can follow it cleanly whether or not the message ends with a period.

I put the details in a message box because the status text is a single running line and several errors could make it unwieldy. The box waits for the user, so it comes last, after the inner finally has put polling back and the Cancel button is hidden. Showing it earlier would leave existing devices unpolled until someone clicked OK. It appears after a canceled search too if errors were collected, because they would otherwise vanish in the same way.

The box could become long, because each port is probably combined with several baud rates and a port in use fails at each of them. I group the errors by their full combined message including the action, and list the connection names above it. Grouping on the exception's own message alone would be shorter to write, but it could merge failures that differ only in an inner exception. Groups keep the order of their first error. The count in the status text is of distinct connections, so one that fails both in a probe and on close counts once there while both reasons still appear in the box.

Cancellation needs one more check. Today it is tested only inside the ID loop, so a connection is opened before the token is looked at. With probe failures now moving on to the next connection, a cancel made during a failing probe would open another port merely to close it. A test at the top of the connection loop avoids that. Nothing is open from this loop at that point, except where a close has already failed, so returning is enough, and the finally still completes the sequence.

Tests would pin the scan down with fake connections if it were made reachable, though it is private and static today. The useful cases are an open failure followed by a good connection, a throwing probe followed by a good connection, a close failure reported as a close, and step numbers that skip correctly. On the window side, I would check by hand that polling is back before the box appears, and that a failed Add leaves the count at the devices that really went in.

@@ -4,8 +4,9 @@
  * into a list where the selected device can be deleted or edited. The Add tab checks the chosen
  * port, baud rate and ID, probes the device and adds it. The Search tab builds one Modbus
  * connection per port and baud pair and lends them to the manager with polling paused.
- * SearchDevices then probes each connection and ID on a background task, the found devices are
- * added and the borrowed connections are released.
+ * SearchDevices then probes each connection and ID on a background task and moves on from a
+ * connection that fails. The found devices are added, the borrowed connections are released and
+ * the connection errors are listed in a message box.
  */
 using System;
 using System.Collections.Immutable;
@@ -220,6 +221,14 @@
                 if (manager.DeviceManager.Devices.Any() && !manager.MessageManager.ShowYesNo("Performing a search will temporarily interrupt polling of existing devices. Continue?", "Message").Yes) return;
 
                 var foundDevices = ImmutableList<Device>.Empty;
+                // Every connection error of the search, kept because the status text shows each
+                // one only until the next status replaces it.
+                var errors = ImmutableList<ConnectionErrorStatus>.Empty;
+                // Counts the devices the manager has really taken, for the closing text.
+                var added = 0;
+                // How the search ended. It stands as a failure until the scan completes or is
+                // canceled, so an exception needs no assignment of its own.
+                var outcome = "Search failed.";
                 // Saved so the inner finally can put polling back as it was, even after a cancel
                 // or failure.
                 var originalPolling = manager.DeviceManager.Polling.Value;
@@ -248,10 +257,13 @@
                         switch (status)
                         {
                             case StartSearchStatus x:
-                                SearchStatusText.Text = $"Checking {x.DeviceID} on {x.Connection.Name}...";
+                                // The counts are repeated here, because the texts announcing a
+                                // device or an error are replaced by the next probe.
+                                SearchStatusText.Text = $"Checking {x.DeviceID} on {x.Connection.Name} ({x.Step} of {x.Total}, {foundDevices.Count} new devices, {errors.Count} errors)...";
                                 break;
                             case ConnectionErrorStatus x:
-                                SearchStatusText.Text = x.Error.CombinedMessage($"Failed to open {x.Connection.Name}:");
+                                errors = errors.Add(x);
+                                SearchStatusText.Text = x.Error.CombinedMessage($"Failed to {x.Action} {x.Connection.Name}:");
                                 break;
                             case DeviceFoundStatus x:
                                 // Devices the manager already has are neither collected nor
@@ -261,19 +273,20 @@
                                 SearchStatusText.Text = $"Found Device {x.Device.DeviceID} on {x.Device.Connection.Name}.";
                                 break;
                             case SearchCompleteStatus _:
-                                // The count shown is the UI-side list, which leaves out known
-                                // devices, not the Count carried by the status.
-                                SearchStatusText.Text = $"Search complete. Added {foundDevices.Count} new devices.";
+                                // The closing text is written after the cleanup, when the number
+                                // of devices really added is known. The Count carried by the
+                                // status is not used, as it includes already known devices.
+                                outcome = "Search complete.";
                                 break;
                             case SearchFailedStatus x:
-                                SearchStatusText.Text = $"Search failed: {x.Error.Message}";
+                                outcome = $"Search failed ({x.Error.Message}).";
                                 break;
                         }
                     }).ToTask(cancel.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    SearchStatusText.Text = "Canceled";
+                    outcome = "Canceled.";
                 }
                 catch (Exception e)
                 {
@@ -288,7 +301,11 @@
                         // Automatic showing is turned off while the found devices are added in
                         // bulk. The inner finally sets it back to true whatever it was before.
                         manager.DeviceManager.ShowOnAdd.Value = false;
-                        foreach (var device in foundDevices) await manager.DeviceManager.Add(device);
+                        foreach (var device in foundDevices)
+                        {
+                            await manager.DeviceManager.Add(device);
+                            ++added;
+                        }
                         // All search connections are released as extra connections first. Then any
                         // the manager no longer holds are closed, and those shared with devices
                         // stay open.
@@ -307,6 +324,14 @@
                     // Runs even when the cleanup failed, so the Cancel button never outlives the
                     // search.
                     CancelSearch.Visibility = Visibility.Collapsed;
+                    // A connection can report two errors, a failed probe and a failed close, but
+                    // is counted once.
+                    var failed = errors.Select(x => x.Connection).Distinct().Count();
+                    SearchStatusText.Text = $"{outcome} Added {added} new devices." +
+                        (failed == 0 ? "" : $" {failed} of {connections.Count} connections had errors.");
+                    // Shown last, with polling already restored, because the box waits for the
+                    // user.
+                    if (errors.Any()) manager.MessageManager.ShowOK(DescribeErrors(errors), "Message");
                 }
             });
         }
@@ -322,10 +347,41 @@
         }
 
         /// <summary>
+        /// Builds the message box text for the errors of one search. Connections that failed in
+        /// the same way share one entry, since a port in use can fail alike at every baud rate.
+        /// </summary>
+        private static string DescribeErrors(ImmutableList<ConnectionErrorStatus> errors)
+        {
+            // Groups keep the order of their first error, so the entries follow the search.
+            var entries = errors
+                .GroupBy(x => x.Error.CombinedMessage($"Failed to {x.Action}."), x => x.Connection.Name)
+                .Select(x => string.Join(", ", x) + Environment.NewLine + x.Key);
+            var separator = Environment.NewLine + Environment.NewLine;
+            return "Some connections had errors during the search." + separator + string.Join(separator, entries);
+        }
+
+        /// <summary>
+        /// Closes a connection the search is done with. A failure is reported to the observer
+        /// instead of thrown, so it never stops the search.
+        /// </summary>
+        private static async Task CloseOrReport(Connection connection, IObserver<SearchStatus> observer)
+        {
+            try
+            {
+                await connection.Close();
+            }
+            catch (Exception e)
+            {
+                observer.OnNext(new ConnectionErrorStatus(connection, "close", e));
+            }
+        }
+
+        /// <summary>
         /// Each subscription starts a background task that tries every ID on one connection before
         /// moving to the next. It reports progress, errors and the number of devices that answered
-        /// as SearchStatus values. The returned disposable cancels the scan, and the sequence
-        /// always completes.
+        /// as SearchStatus values. A connection that cannot be opened, or whose probe throws, is
+        /// reported and left, and the others are still tried. The returned disposable cancels the
+        /// scan, and the sequence always completes.
         /// </summary>
         private static IObservable<SearchStatus> SearchDevices(
             ImmutableList<string> deviceIDs,
@@ -345,9 +401,15 @@
                         try
                         {
                             var count = 0;
-
-                            foreach (var connection in connections)
+                            var total = connections.Count * deviceIDs.Count;
+
+                            for (var i = 0; i < connections.Count; ++i)
                             {
+                                // Checked here as well, so a cancel during a failing probe does
+                                // not open the next connection.
+                                if (cancel.Token.IsCancellationRequested) return;
+
+                                var connection = connections[i];
                                 try
                                 {
                                     // A connection that cannot be opened is reported and skipped,
@@ -356,12 +418,14 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    observer.OnNext(new ConnectionErrorStatus(connection, e));
+                                    observer.OnNext(new ConnectionErrorStatus(connection, "open", e));
                                     continue;
                                 }
 
-                                foreach (var deviceID in deviceIDs)
+                                for (var j = 0; j < deviceIDs.Count; ++j)
                                 {
+                                    var deviceID = deviceIDs[j];
+
                                     // Cancellation is seen only between probes, so a probe already
                                     // running finishes first.
                                     if (cancel.Token.IsCancellationRequested)
@@ -369,14 +433,7 @@
                                         // Cancelling closes the current connection and skips
                                         // the completion status. The finally block still calls
                                         // OnCompleted.
-                                        try
-                                        {
-                                            await connection.Close();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            observer.OnNext(new ConnectionErrorStatus(connection, e));
-                                        }
+                                        await CloseOrReport(connection, observer);
                                         return;
                                     }
 
@@ -390,27 +447,22 @@
                                         Option<ImmutableList<OptimizationResult>>.None,
                                         Option<ImmutableList<ResponseAnalysisResult>>.None);
 
-                                    observer.OnNext(new StartSearchStatus(deviceID, connection));
+                                    // The step comes from the two positions, so it also moves past
+                                    // the IDs that a failed connection left untried.
+                                    observer.OnNext(new StartSearchStatus(deviceID, connection, i * deviceIDs.Count + j + 1, total));
 
                                     bool exists;
                                     try
                                     {
                                         exists = await device.Exists();
                                     }
-                                    catch
+                                    catch (Exception e)
                                     {
-                                        // A throwing probe closes its connection and rethrows. The
-                                        // outer catch then reports SearchFailedStatus, and the
-                                        // remaining connections are not tried.
-                                        try
-                                        {
-                                            await connection.Close();
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            observer.OnNext(new ConnectionErrorStatus(connection, e));
-                                        }
-                                        throw;
+                                        // A throwing probe gives up the remaining IDs of this
+                                        // connection only. It is closed below, and the search goes
+                                        // on with the next one.
+                                        observer.OnNext(new ConnectionErrorStatus(connection, "search", e));
+                                        break;
                                     }
 
                                     if (exists)
@@ -422,20 +474,13 @@
                                     }
                                 }
 
-                                try
-                                {
-                                    // Each connection is closed once all IDs have been tried on
-                                    // it. A close failure is reported without stopping the search.
-                                    await connection.Close();
-                                }
-                                catch (Exception e)
-                                {
-                                    observer.OnNext(new ConnectionErrorStatus(connection, e));
-                                }
+                                // Each connection is closed once all IDs have been tried on it or
+                                // a probe has thrown.
+                                await CloseOrReport(connection, observer);
                             }
 
-                            // Sent only when every connection has been processed without
-                            // cancellation or a probe failure.
+                            // Sent when every connection has been visited without cancellation,
+                            // even if some of them reported errors.
                             observer.OnNext(new SearchCompleteStatus(count));
                         }
                         catch (Exception e)
@@ -495,26 +540,38 @@
         {
             public string DeviceID { get; }
             public Connection Connection { get; }
-
-            public StartSearchStatus(string deviceID, Connection connection)
+            /// <summary>
+            /// Position of this probe among all probes of the search, counted from 1.
+            /// </summary>
+            public int Step { get; }
+            public int Total { get; }
+
+            public StartSearchStatus(string deviceID, Connection connection, int step, int total)
             {
                 DeviceID = deviceID;
                 Connection = connection;
-            }
-        }
-
-        /// <summary>
-        /// Carries an error from opening or closing a connection. The search continues after it,
-        /// except when it accompanies a probe failure.
+                Step = step;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Carries an error from opening, searching or closing a connection. The search continues
+        /// with the next connection after it, unless it was canceled.
         /// </summary>
         private class ConnectionErrorStatus : SearchStatus
         {
             public Connection Connection { get; }
+            /// <summary>
+            /// The verb for what failed, "open", "search" or "close", as shown after "Failed to".
+            /// </summary>
+            public string Action { get; }
             public Exception Error { get; }
 
-            public ConnectionErrorStatus(Connection connection, Exception error)
+            public ConnectionErrorStatus(Connection connection, string action, Exception error)
             {
                 Connection = connection;
+                Action = action;
                 Error = error;
             }
         }
